Searching service codes through this home always opens every row that matches. A caller that shows one screen of codes, or wants only the first few, still pays for opening all the others and then throws them away. Let callers of all three searches (by criteria, by id and find-all) ask for a range: a zero-based starting position and a maximum number of entries, with only those rows opened. A range past the end should give an empty array, and a negative position or maximum should raise IllegalArgumentException. Existing searches must behave exactly as today.

All three find methods have the same shape: they fetch an array of ApiAttributeValues from findValues and hand it to convertSearchResult. That helper allocates an IServiceCode19 array of values.Length and calls entityOpen once for each row. Nothing along that path lets a caller say it needs fewer entities than the search matched.

The cost I can see is the per-row entityOpen call. Its body is elsewhere, so I cannot say how heavy one call is, but opening an entity is probably more work than holding a raw row. For a caller that displays a short list, the work grows with the number of matches and not with the number of entries it shows, which is the wrong thing to scale with.

Take a search whose findValues returns five rows, and a caller that wants the third and fourth. Today convertSearchResult allocates five slots, opens values[0] to values[4], and the caller picks out results[2] and results[3]. With a range of first 2 and count 2, the length starts as 5 minus 2, which is 3, is capped to 2, and only values[2] and values[3] are opened. They land in results[0] and results[1].

The place to do this is convertSearchResult, because it already sits between the raw rows and the opened entities for every search. I give it a form that takes first and count, and turn the present single-argument form into a call with 0 and int.MaxValue. There is then still one loop, so null handling, row order and the cast cannot drift apart between full and ranged searches.

I considered pushing the limit down into findValues, which would save fetching the rows as well. The calls here pass it a where object, a Long or nothing, and I see no parameter for a limit in any of them. Relying on one would mean guessing at inherited behaviour. So the raw rows are still all fetched, and the comments on the new methods say so, to keep anyone from expecting a cheaper query.

Another option is to return something lazy that opens entities as the caller walks over them. That would change the return type from IServiceCode19[] and move any failure in entityOpen to a later, less predictable moment. A plain array with a bounded length fits the existing methods and is easier to reason about.

The length calculation deserves care. I take values.Length minus first, cap it at count, then raise it to zero if it is negative. With five rows, first 4 and count 3 give one entity, while first 5 gives 0 and first 7 gives minus 2, which becomes 0, so both return an empty array. Since first is never negative at that point, the subtraction cannot overflow. Adding first and count together could, so I avoid that sum.

For the existing searches, first is 0 and count is int.MaxValue, so the length is always values.Length and values[first + index] is values[index]. A null array from findValues still gives null, an empty one still gives an empty array, and a row of the wrong type still makes the cast throw InvalidCastException. Their own bodies do not need to change at all.

Negative arguments need an explicit answer. Left alone, a first of minus 1 would end in an index error on values[-1] whenever count allows at least one row, and a negative count would quietly become an empty array. Neither tells the caller what went wrong. A small checkRowRange throws IllegalArgumentException with the offending value, and each ranged method calls it before searching, so a bad request costs no search. That type comes from java.lang, which the file already relies on for Long. A count of zero is legitimate and gives an empty array when the search returns rows.

One difference follows from not opening the rest: a ranged search does not notice a row outside its range that entityOpen would fail on or that is not an IServiceCode19. The full search still does. I think that is right, because the caller asked for certain rows only, and the comment on the helper states that rows outside the range are not opened.

A caller stepping through pages runs a fresh search each time, since nothing is kept between calls. If codes are added or removed in between, an entry may be skipped or appear twice. Whether two identical searches return rows in the same order depends on findValues, which still has to be checked. Holding the rows in the home would raise questions about how long they stay valid, so I leave that out. A page shorter than count tells the caller it has reached the end.

The new methods are overloads of the existing names with two extra int parameters, so present calls keep binding to the methods they use now. They are public on this class only. Callers that hold the home through an interface will probably need that interface extended before they can use them, and that belongs in a separate step because other implementers might be affected. The summary at the top of the file speaks of three find methods, so it has to mention the ranged forms too.

A test should stub the raw rows and record which of them are opened. With five rows, it should pin that first 2 and count 2 open exactly the third and fourth, in order, that first 4 and count 3 give one entity, and that first 5 gives an empty array. It should also check that a null result stays null, that a negative first or count throws before any search runs, and that the full searches still open all five rows.

@@ -2,7 +2,8 @@
  * Opens, creates and searches IServiceCode19 entities on top of ApiCodeOrderedHome. The session
  * constructor fills the inherited session, entity id, API class name and caching flags, then
  * builds a role-based entitlement object. The open methods pass their work to the inherited
- * entityOpen and openNew and cast what comes back. The three find methods send the raw
+ * entityOpen and openNew and cast what comes back. Each of the three searches has a find method
+ * that opens every row and one that opens only a given range of rows. All of them send the raw
  * ApiAttributeValues rows from findValues through convertSearchResult, so they all handle null and
  * row order the same way.
  */
@@ -33,22 +34,36 @@
         {
         }
 
-        // Maps each raw row to an opened entity in the same position, so results[i] comes from
-        // values[i]. A null input gives null and an empty input gives an empty array. A row that
-        // entityOpen does not turn into an IServiceCode19 makes the cast throw
-        // InvalidCastException.
+        // Opens every raw row, so results[i] comes from values[i]. Null and empty inputs are
+        // handled by the range form below.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IServiceCode19[] convertSearchResult(ApiAttributeValues[] values)
         {
+            return convertSearchResult(values, 0, int.MaxValue);
+        }
+
+        // Opens at most count raw rows from position first on, so results[i] comes from
+        // values[first + i]. Rows outside that range are not opened. A null input gives null. An
+        // empty input, or a first at or past the end of values, gives an empty array. A row in the
+        // range that entityOpen does not turn into an IServiceCode19 makes the cast throw
+        // InvalidCastException. Neither first nor count may be negative.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IServiceCode19[] convertSearchResult(ApiAttributeValues[] values, int first, int count)
+        {
             if (values != null)
             {
-                IServiceCode19[] results = new IServiceCode19[values.Length];
+                int length = values.Length - first;
+                if (length > count)
+                    length = count;
+                if (length < 0)
+                    length = 0;
+                IServiceCode19[] results = new IServiceCode19[length];
                 int index = 0;
                 while (true)
                 {
-                    if (index >= values.Length)
+                    if (index >= length)
                         break;
-                    results[index] = (IServiceCode19)(object)entityOpen(values[index]);
+                    results[index] = (IServiceCode19)(object)entityOpen(values[first + index]);
                     int next = index + 1;
                     index = next;
                 }
@@ -111,6 +126,17 @@
             return getViews();
         }
 
+        // Rejects a negative range. The range find methods call this before they search, so a bad
+        // range never costs a search.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkRowRange(int first, int count)
+        {
+            if (first < 0)
+                throw new IllegalArgumentException("first must not be negative: " + first);
+            if (count < 0)
+                throw new IllegalArgumentException("count must not be negative: " + count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceCode19[] findServiceCode19(IServiceCode19Where iscw)
         {
@@ -120,11 +146,31 @@
             return convertSearchResult(values);
         }
 
+        // Same search as above, but opens at most count rows from the zero-based position first on.
+        // findValues still fetches every matching row; only the opening is limited.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode19[] findServiceCode19(IServiceCode19Where iscw, int first, int count)
+        {
+            checkRowRange(first, count);
+            ApiAttributeValues[] values = findValues((IApiWhere)iscw);
+            return convertSearchResult(values, first, count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceCode19[] findServiceCode19(Long l)
         {
             ApiAttributeValues[] values = findValues(l);
             return convertSearchResult(values);
+        }
+
+        // Same search as above, but opens at most count rows from the zero-based position first on.
+        // findValues still fetches every matching row; only the opening is limited.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode19[] findServiceCode19(Long l, int first, int count)
+        {
+            checkRowRange(first, count);
+            ApiAttributeValues[] values = findValues(l);
+            return convertSearchResult(values, first, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,5 +179,15 @@
             ApiAttributeValues[] values = findValues();
             return convertSearchResult(values);
         }
+
+        // Same search as above, but opens at most count rows from the zero-based position first on.
+        // findValues still fetches every row; only the opening is limited.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceCode19[] findAllServiceCode19(int first, int count)
+        {
+            checkRowRange(first, count);
+            ApiAttributeValues[] values = findValues();
+            return convertSearchResult(values, first, count);
+        }
     }
 }
